The elevation filter always writes values between 0 and 1: the lowest point along the chosen axis gets 0 and the highest gets 1. When a pipeline needs the attribute in another range, such as a height in real units, or reversed so that low points score high, someone has to add a second module that rescales the scalars. The filter should let the caller choose the value given to the lowest point and the value given to the highest point. It should keep today's 0 to 1 output when nothing is set, and refuse values that are not finite numbers.

Today Execute reads the bounding box of the input mesh and takes `min` and `length` along `axis`. For every point it stores `(coordinate - min) / length` as a `Scalar` in a new attribute array. A mesh that is flat along the axis has `length == 0`, and then every point gets 0. The bounds 0 and 1 are not written as constants anywhere. They follow from the normalisation itself, so they cannot be changed without editing the formula. Only the axis is configurable, through the internal `axis` field that the setup window reads and writes.

The missing piece is an affine step after the normalisation. I want the filter to map the lowest point to a chosen start value and the highest point to a chosen end value. I will keep these as two fields, `outputMin` and `outputMax`, next to `axis`, with defaults 0.0 and 1.0. They get public `OutputMin` and `OutputMax` properties, so code that builds a pipeline can set them without the setup window. The fields stay internal, like `axis`, so a later version of the setup window can bind to them the same way it binds to the axis. I am not changing the setup window here. It still only picks the axis, and the range is set from code.

The other obvious design is a single "invert" flag. But a start and end pair covers inversion too: setting the start to 1 and the end to 0 reverses the scale. It also covers rescaling to physical units, so one pair of values serves both needs. So I will not demand that the start be smaller than the end. A start greater than the end is the supported way to invert, and equal values are allowed and simply give a constant attribute. I also considered adding clamping or a separate scale factor. Neither is needed, because every point lies inside the bounding box, so the normalised value already falls in 0 to 1 before it is mapped.

The one thing worth rejecting is a value that is NaN or infinite. Either one would silently fill the whole attribute with NaN or infinities, and the failure would only show up later in the visualisation. The setters therefore call a small shared check that throws `ArgumentOutOfRangeException` with the offending value. Putting the check in the setter, rather than in Execute, reports the mistake where it is made and not when the pipeline runs. `System` is already imported, so no new using is needed.

In Execute I compute `span = outputMax - outputMin` once, next to `length`. Inside the loop I keep the normalised value in a local `t`, with the same zero-length guard as before, and store `outputMin + t * span`. Keeping `t` separate leaves the existing flat-mesh rule intact. A mesh flat along the axis now gets `outputMin` at every point, which under the defaults is 0, exactly as before. The comment above the loop describes the 0 to 1 mapping and the flat case, so it has to be rewritten to talk about the configurable bounds.

Defaults must reproduce today's numbers exactly, not only approximately, because existing tests and saved pipelines probably compare the values. With `outputMin` 0 and `span` 1, the result is `0 + t * 1`, which is bit-for-bit `t` in IEEE arithmetic. So the default output is identical to what the current expression produces.

Here is a worked example. Take min 2 and max 6 along the axis, and a point at 5. Under the current lines the point gets (5 − 2) / 4 = 0.75. Under the new lines with defaults it still gets 0.75. With the range set to 10 and 20 it gets 10 + 0.75 × 10 = 17.5. With the range set to 1 and 0 it gets 1 + 0.75 × (−1) = 0.25, so the highest point at 6 gets 0 and the lowest at 2 gets 1. If every point sits at 3 along the axis, `length` is 0, and each point gets `outputMin`: 0 by default, 10 with the 10 to 20 range.

The class summary and the Execute summary both say the filter sets the "normalized elevation". That stays true for the defaults but is no longer the whole story, so both comments should mention the configurable range. The comment in InvokeSetup says the setup window can change module state such as the axis, and that remains accurate. The Point3D type check, the shallow copy, the attribute name `typeof(Scalar).Name` and the output port are all unchanged, so downstream modules see the same attribute under the same name.

Callers keep working unchanged. The setup window still constructs itself from the filter and reads and writes `filter.axis`, and the module tests still reach the filter through the sink and call `InvokeSetup`. Nothing they use is renamed or removed. Values are read during each Execute call, so changing the range between runs takes effect on the next execution, which matches how the axis already behaves.

A test should pin down these cases. Default settings produce exactly the values of the current formula. A range of 10 to 20 gives 17.5 for the 2/6/5 example. A reversed range of 1 to 0 gives 0.25 for that point and swaps the ends. A mesh flat along the axis gets the start value everywhere. Setting either property to `double.NaN` or `double.PositiveInfinity` throws `ArgumentOutOfRangeException` and leaves the previous value in place.

@@ -7,12 +7,15 @@
 {
     /// <summary>
     /// Class ElevationFilter represents Module for setups of elevation. It sets the
-    /// normalized elevation along the selected axis to points. 
+    /// elevation along the selected axis to points, mapped linearly so that the lowest
+    /// point gets OutputMin and the highest gets OutputMax (0 and 1 by default).
     /// It inherits from Module.
     /// </summary>
     public class ElevationFilter : Module
     {
         internal int axis; //The axis on which is the elevation depended.
+        internal double outputMin = 0.0; //The value assigned to the lowest point on the axis.
+        internal double outputMax = 1.0; //The value assigned to the highest point on the axis.
         
         /// <summary>
         /// Constructor of class ElevationFilter.
@@ -26,10 +29,56 @@
             this.PortConnecting += new Module.PortConnectingEventHandler(this.Connect);
         }
 
+        /// <summary>
+        /// Gets or sets the value assigned to the lowest point along the selected axis.
+        /// The default is 0. It may be greater than OutputMax to invert the elevation.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is NaN or infinite.
+        /// </exception>
+        public double OutputMin
+        {
+            get { return this.outputMin; }
+            set
+            {
+                CheckRangeValue(value);
+                this.outputMin = value;
+            }
+        }
 
         /// <summary>
-        /// Method Execute load input and it sets the normalized elevation
-        /// along the selected axis to points.
+        /// Gets or sets the value assigned to the highest point along the selected axis.
+        /// The default is 1. It may be less than OutputMin to invert the elevation.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is NaN or infinite.
+        /// </exception>
+        public double OutputMax
+        {
+            get { return this.outputMax; }
+            set
+            {
+                CheckRangeValue(value);
+                this.outputMax = value;
+            }
+        }
+
+        /// <summary>
+        /// Method CheckRangeValue refuses bounds of the output range that are not finite.
+        /// </summary>
+        private static void CheckRangeValue(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The elevation range must be a finite number.");
+            }
+        }
+
+
+        /// <summary>
+        /// Method Execute load input and it sets the elevation along the selected
+        /// axis to points, mapped from OutputMin at the lowest point to OutputMax
+        /// at the highest point.
         /// </summary>
         public override void Execute()
         {
@@ -49,14 +98,18 @@
             double min = mesh.BoundingBox.MinPoint[axis];
             // Compute length of elevation along selected axis
             double length = mesh.BoundingBox.MaxPoint[axis] - min;
+            // Compute span of the output range
+            double span = outputMax - outputMin;
 
-            // Set point attributes -> normalized elevation along selected axis
+            // Set point attributes -> elevation along selected axis mapped to the output range
             for (int i = 0; i < mesh.Points.Count; i++)
             {
-                // Maps the lowest point on the axis to 0 and the highest to 1; with min 2 and max
-                // 6 a point at 5 gets 0.75. A mesh flat along the axis has length zero, and every
-                // point gets 0.
-                Result[i] = new Scalar(length == 0 ? 0 : (((Point3D)mesh.Points[i])[axis] - min) / length);
+                // Maps the lowest point on the axis to outputMin and the highest to outputMax; with
+                // the default range 0..1, min 2 and max 6 a point at 5 gets 0.75, and with the range
+                // 10..20 it gets 17.5. A mesh flat along the axis has length zero, and every point
+                // gets outputMin.
+                double t = length == 0 ? 0 : (((Point3D)mesh.Points[i])[axis] - min) / length;
+                Result[i] = new Scalar(outputMin + t * span);
             }
             //Join point attributesm with result mesh
             Outputmesh.AddPointAttrs(typeof(Scalar).Name,Result);
